What a screen is and what its buttons do is spread over separate parts of the game manager. The screen's scene name sits in one table, its object in another, and its clicks in a long switch where every branch must clear the clicked button by itself and the restart action is written out three times. Adding a screen or button means keeping all of these in step. Bring each state's screen and its buttons together in one description, with the click cleared in one place. Every existing screen and button must act as it does today, clicks meant for other scripts must stay untouched, and a null button name should simply count as no click.

The present code describes a screen in three places. `screenNames` maps a `GameState` to the name of an object in the scene, `screens` maps the same state to the object found, and the switch in `CheckClickedButton` says what the buttons of that state do. Nothing ties the three together except that they happen to use the same key, so somebody adding a state with a button has to know about all of them.

The switch is the weakest of the three. It has eleven branches, and each one compares `clickedButton` with a literal, sets it back to `string.Empty` and then acts. The clearing is a rule that every branch has to remember. If a new branch forgot it, the same click would be handled again on the next pass in that state, which for a restart would mean loading the level again. The rule belongs to the dispatch, not to each button.

There is plain repetition too. `LoadLevel(Application.loadedLevelName)` appears for `Pause_Restart`, `LevelComplete_Restart` and `GameOver_Restart`, and `LoadMenu()` appears for three buttons as well. Restarting deserves a name of its own, so I give it a small `RestartLevel` method next to `LoadMenu` and let the three buttons point to it.

My approach is a small private class, `GameScreen`, that holds the object's name, the object itself while the scene has one, and the actions of its buttons. `screens` then maps each state to a `GameScreen`, and one method, `AddScreens`, fills it. Reading that method tells me which screens exist, what they are called in the scene and which clicks are handled here. `screenNames` has no purpose after that.

I considered keeping the switch and only moving the clearing above it, but that would be wrong. `clickedButton` is shared: `RequestsScreen` compares it with "sendSelectedGift" and `TutorialWeb` with "rightBtn". Clearing before knowing whether the click is handled here would swallow clicks that belong to those scripts. The lookup therefore has to answer first, and only a click with an action is cleared. Extracting a method per state would keep the ownership right but would still leave the names, objects and clicks apart.

The redeem buttons do not fit an exact lookup, because their names carry the number of the achievement. I could register one action per achievement when the list is filled, but then the click would depend on the list having been filled first, which it does not today. Instead `GameScreen` accepts a numbered button, given by the start of its name and an action taking an `int`. The start of the name is now also written in `ShowAchievements`, so I make it the constant `REDEEM_BUTTON` and use it in both places.

Order matters within a click. Today "redeem_3" on the achievements screen is first compared with "Back", then recognised by its start, and `int.Parse` gives 3 before `clickedButton` is emptied. With the new lines, `FindClick` looks for an exact name, finds none, matches the start, parses 3 and returns an action bound to it; only then is the click cleared and `RedeemAchievement(3)` called. A malformed name such as "redeem_x" throws from `int.Parse` with the click still set, both before and after.

For a plain button, take "Pause_Restart" while the state is `PAUSE`. The present lines fail the comparison with "Pause_Resume", match the second one, clear the click and load `Application.loadedLevelName`. The new lines find the `PAUSE` screen, get `RestartLevel` from its clicks, clear and call it, which loads the same level. The same name while the state is `GAME_OVER` is ignored in both versions, since clicks are still looked up only on the current state's screen.

For a foreign click, take "sendSelectedGift" while the state is `GIFT`. The switch has no case for `GIFT`, so the value stays for its reader. In the new form `GIFT` does have a `GameScreen`, but one without clicks, so `FindClick` returns null and `CheckClickedButton` returns before the clearing. In `IN_GAME` there is no entry at all, and the failed `TryGetValue` ends the method just as the missing case does now.

A null name needs care. Comparing null with a literal is harmless, so most states ignore it today, while on the achievements screen `clickedButton.StartsWith` would throw. A dictionary lookup throws on a null key in every state that has a screen, which would be worse than now. I check `string.IsNullOrEmpty(clickedButton)` first, so both null and the usual empty string mean that nothing was clicked. The achievements screen stops throwing for null, and that is the only difference in behaviour I intend.

The table has to exist before anything uses it. The actions refer to instance methods, so it cannot be a static initialiser like `screenNames`. I call `AddScreens` in `Awake` straight after `DontDestroyOnLoad`, ahead of the added components and `FindScreens`. If one of those components changes the state while it wakes, every `screenObject` is still null and `ShowScreen` passes over it, which matches the empty dictionary of today. A duplicate `GameManager` returns earlier in `Awake` and never builds a table; it only asks the kept instance to find its screens.

`FindScreens` no longer clears anything. It assigns the result of `GameObject.Find` to every entry, so a screen missing from the new scene becomes null instead of keeping the previous scene's object. `ShowScreen` and `FindInScreen` test the object for null as they do now, including objects destroyed with their scene. The entries are added in the order `screenNames` uses, so screens should be searched for and switched in the same sequence as before.

Nothing public changes. `GameState`, `clickedButton`, `SetGameState` and `GetGameState` keep their shape, so the screens and tests that rely on them should need no change. Registration uses `Add`, so naming the same button twice on one screen fails at once when the manager wakes. With a switch full of string comparisons, the second branch would simply never run.

Tests should pin the contract of the dispatch more than the table. Each handled name in its own state should lead to the same state or level as now and leave `clickedButton` empty. An unknown name should survive an update unchanged, as should a known name in the wrong state. A null name should do nothing on the achievements screen, and a redeem click should reach the achievement with its number. It is also worth checking that after a scene change only the current state's screen is active, since the found objects now live inside the entries.

@@ -35,25 +35,62 @@
 
 	private static GameManager _instance = null;
 
-	// IN_GAME has no screen: the HUD draws itself.
-	private static readonly Dictionary<GameState, string> screenNames = new Dictionary<GameState, string>
-	{
-		{ GameState.MAIN_MENU, "MainMenu" },
-		{ GameState.CHAR_SELECT, "CharacterSelection" },
-		{ GameState.CREDITS, "Credits" },
-		{ GameState.STORE, "Store" },
-		{ GameState.ACHIEVEMENTS, "Achievements" },
-		{ GameState.LEADERBOARD, "Leaderboard" },
-		{ GameState.LEVEL_SELECTION, "LevelSelection" },
-		{ GameState.INVENTORY, "Inventory" },
-		{ GameState.IN_APP, "InApp" },
-		{ GameState.PAUSE, "Pause" },
-		{ GameState.LEVEL_COMPLETE, "LevelComplete" },
-		{ GameState.GAME_OVER, "GameOver" },
-		{ GameState.DAILY_CLAIM, "DailyBonus" },
-		{ GameState.GIFT, "Gifts" }
-	};
-
+	/// <summary>
+	/// A state's screen: the name of its object, the object itself while the scene has one, and
+	/// the actions of those of its buttons that the GameManager handles.
+	/// </summary>
+	private class GameScreen
+	{
+		public readonly string objectName;
+		public GameObject screenObject;
+
+		private Dictionary<string, System.Action> clicks = new Dictionary<string, System.Action>();
+		private Dictionary<string, System.Action<int>> numberedClicks = new Dictionary<string, System.Action<int>>();
+
+		public GameScreen(string objectName)
+		{
+			this.objectName = objectName;
+		}
+
+		public GameScreen OnClick(string buttonName, System.Action action)
+		{
+			clicks.Add(buttonName, action);
+			return this;
+		}
+
+		/// <summary>
+		/// For a row of buttons named by the same prefix and a number; the action gets the number.
+		/// </summary>
+		public GameScreen OnNumberedClick(string prefix, System.Action<int> action)
+		{
+			numberedClicks.Add(prefix, action);
+			return this;
+		}
+
+		/// <summary>
+		/// The action of the named button, or null when the click is not handled here.
+		/// </summary>
+		public System.Action FindClick(string buttonName)
+		{
+			System.Action action;
+			if (clicks.TryGetValue(buttonName, out action))
+				return action;
+
+			foreach (KeyValuePair<string, System.Action<int>> click in numberedClicks)
+			{
+				if (buttonName.StartsWith(click.Key))
+				{
+					System.Action<int> numberedAction = click.Value;
+					int number = int.Parse(buttonName.Substring(click.Key.Length));
+					return () => numberedAction(number);
+				}
+			}
+			return null;
+		}
+	}
+
+	// Start of a redeem button's name; the achievement's number follows.
+	private const string REDEEM_BUTTON = "redeem_";
 	private const int MENU_LEVEL = 1;
 	// Seconds between a level's end (reached or fallen) and its end screen.
 	private const float STATE_DELAY = 2.0f;
@@ -67,7 +104,7 @@
 	public string debugstring = string.Empty;
 
 	private GameState gameState = GameState.MAIN_MENU;
-	private Dictionary<GameState, GameObject> screens = new Dictionary<GameState, GameObject>();
+	private Dictionary<GameState, GameScreen> screens = new Dictionary<GameState, GameScreen>();
 	private string heroName = "Jai";
 
 	private bool isLoadingLevel;
@@ -108,6 +145,8 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 
+		AddScreens();
+
 		gameObject.AddComponent<SoundManager>();
 		gameObject.AddComponent<SoundHandler>();
 		gameObject.AddComponent<GoogleIABEventListener>();
@@ -228,32 +267,65 @@
 		SetGameState(stateToSet);
 	}
 
+	/// <summary>
+	/// Every state's screen with the buttons handled here; other buttons are left to the screens'
+	/// own scripts. IN_GAME has no screen: the HUD draws itself.
+	/// </summary>
+	void AddScreens()
+	{
+		screens.Add(GameState.MAIN_MENU, new GameScreen("MainMenu")
+			.OnClick("Mainmenu_gifts", () => SetGameState(GameState.GIFT)));
+		screens.Add(GameState.CHAR_SELECT, new GameScreen("CharacterSelection"));
+		screens.Add(GameState.CREDITS, new GameScreen("Credits"));
+		screens.Add(GameState.STORE, new GameScreen("Store"));
+		screens.Add(GameState.ACHIEVEMENTS, new GameScreen("Achievements")
+			.OnClick("Back", () => SetGameState(GameState.MAIN_MENU))
+			.OnNumberedClick(REDEEM_BUTTON, RedeemAchievement));
+		screens.Add(GameState.LEADERBOARD, new GameScreen("Leaderboard"));
+		screens.Add(GameState.LEVEL_SELECTION, new GameScreen("LevelSelection"));
+		screens.Add(GameState.INVENTORY, new GameScreen("Inventory"));
+		screens.Add(GameState.IN_APP, new GameScreen("InApp"));
+		screens.Add(GameState.PAUSE, new GameScreen("Pause")
+			.OnClick("Pause_Resume", () => SetGameState(GameState.IN_GAME))
+			.OnClick("Pause_Restart", RestartLevel)
+			.OnClick("Pause_Menu", LoadMenu));
+		screens.Add(GameState.LEVEL_COMPLETE, new GameScreen("LevelComplete")
+			.OnClick("LevelComplete_Next", LoadMenu)
+			.OnClick("LevelComplete_Restart", RestartLevel));
+		screens.Add(GameState.GAME_OVER, new GameScreen("GameOver")
+			.OnClick("GameOver_Restart", RestartLevel)
+			.OnClick("GameOver_Menu", LoadMenu));
+		screens.Add(GameState.DAILY_CLAIM, new GameScreen("DailyBonus")
+			.OnClick("DailyBonus_Claim", () =>
+			{
+				ClaimDailyBonus();
+				SetGameState(GameState.MAIN_MENU);
+			}));
+		screens.Add(GameState.GIFT, new GameScreen("Gifts"));
+	}
+
 	void FindScreens()
 	{
-		screens.Clear();
-		foreach (KeyValuePair<GameState, string> screen in screenNames)
-		{
-			GameObject screenObject = GameObject.Find(screen.Value);
-			if (screenObject != null)
-				screens[screen.Key] = screenObject;
-		}
+		// A screen the scene does not have becomes null.
+		foreach (GameScreen screen in screens.Values)
+			screen.screenObject = GameObject.Find(screen.objectName);
 		ShowScreen();
 	}
 
 	void ShowScreen()
 	{
-		foreach (KeyValuePair<GameState, GameObject> screen in screens)
-		{
-			if (screen.Value != null)
-				screen.Value.SetActive(screen.Key == gameState && !isLoadingLevel);
+		foreach (KeyValuePair<GameState, GameScreen> screen in screens)
+		{
+			if (screen.Value.screenObject != null)
+				screen.Value.screenObject.SetActive(screen.Key == gameState && !isLoadingLevel);
 		}
 	}
 
 	Transform FindInScreen(GameState state, string path)
 	{
-		GameObject screen;
-		if (screens.TryGetValue(state, out screen) && screen != null)
-			return screen.transform.Find(path);
+		GameScreen screen;
+		if (screens.TryGetValue(state, out screen) && screen.screenObject != null)
+			return screen.screenObject.transform.Find(path);
 
 		return null;
 	}
@@ -270,85 +342,24 @@
 	/// </summary>
 	void CheckClickedButton()
 	{
-		switch (gameState)
-		{
-			case GameState.MAIN_MENU:
-				if (clickedButton == "Mainmenu_gifts")
-				{
-					clickedButton = string.Empty;
-					SetGameState(GameState.GIFT);
-				}
-				break;
-
-			case GameState.PAUSE:
-				if (clickedButton == "Pause_Resume")
-				{
-					clickedButton = string.Empty;
-					SetGameState(GameState.IN_GAME);
-				}
-				else if (clickedButton == "Pause_Restart")
-				{
-					clickedButton = string.Empty;
-					LoadLevel(Application.loadedLevelName);
-				}
-				else if (clickedButton == "Pause_Menu")
-				{
-					clickedButton = string.Empty;
-					LoadMenu();
-				}
-				break;
-
-			case GameState.LEVEL_COMPLETE:
-				if (clickedButton == "LevelComplete_Next")
-				{
-					clickedButton = string.Empty;
-					LoadMenu();
-				}
-				else if (clickedButton == "LevelComplete_Restart")
-				{
-					clickedButton = string.Empty;
-					LoadLevel(Application.loadedLevelName);
-				}
-				break;
-
-			case GameState.GAME_OVER:
-				if (clickedButton == "GameOver_Restart")
-				{
-					clickedButton = string.Empty;
-					LoadLevel(Application.loadedLevelName);
-				}
-				else if (clickedButton == "GameOver_Menu")
-				{
-					clickedButton = string.Empty;
-					LoadMenu();
-				}
-				break;
-
-			case GameState.DAILY_CLAIM:
-				if (clickedButton == "DailyBonus_Claim")
-				{
-					clickedButton = string.Empty;
-					ClaimDailyBonus();
-					SetGameState(GameState.MAIN_MENU);
-				}
-				break;
-
-			case GameState.ACHIEVEMENTS:
-				if (clickedButton == "Back")
-				{
-					clickedButton = string.Empty;
-					SetGameState(GameState.MAIN_MENU);
-				}
-				else if (clickedButton.StartsWith("redeem_"))
-				{
-					int achievement = int.Parse(clickedButton.Substring("redeem_".Length));
-					clickedButton = string.Empty;
-					AchievementsManager.GetInstance().RedeemCoins(achievement);
-					SaveAchievements(PlayerManager.GetInstance().GetTotalScore());
-					ShowAchievements();
-				}
-				break;
-		}
+		GameScreen screen;
+		if (string.IsNullOrEmpty(clickedButton) || !screens.TryGetValue(gameState, out screen))
+			return;
+
+		// A click without an action here stays for the script that handles it.
+		System.Action action = screen.FindClick(clickedButton);
+		if (action == null)
+			return;
+
+		clickedButton = string.Empty;
+		action();
+	}
+
+	void RedeemAchievement(int achievement)
+	{
+		AchievementsManager.GetInstance().RedeemCoins(achievement);
+		SaveAchievements(PlayerManager.GetInstance().GetTotalScore());
+		ShowAchievements();
 	}
 
 	/// <summary>
@@ -370,7 +381,7 @@
 			Transform redeem = FindInScreen(GameState.ACHIEVEMENTS, item + "redeem");
 			if (redeem != null)
 			{
-				redeem.GetComponent<ButtonComponent3D>().buttonName = "redeem_" + i;
+				redeem.GetComponent<ButtonComponent3D>().buttonName = REDEEM_BUTTON + i;
 				redeem.gameObject.SetActive(achievements.IsAchievementUnLocked(i) && achievements.redeemCoinsStatus[i] == '0');
 			}
 		}
@@ -493,6 +504,11 @@
 		levelToLoad = levelName;
 		loadFrame = Time.frameCount;
 		Application.LoadLevel(levelName);
+	}
+
+	void RestartLevel()
+	{
+		LoadLevel(Application.loadedLevelName);
 	}
 
 	void LoadMenu()
